GetUpdatedStatusDocs and MarkContainers take container statuses as int but send them to PostgreSQL as smallint. A status that does not fit is silently turned into some other number, so the database function can select or move containers under a status nobody asked for, and the caller sees nothing wrong. Such a status should be refused before anything reaches the database, with an ArgumentOutOfRangeException that names the offending argument and shows its value. All three operations should prepare their statuses the same way. Statuses that fit, and ResetContainers with its short arguments, must behave as they do today.

Both GetUpdatedStatusDocs and MarkContainers accept oldStatus and newStatus as int, then put `(short)oldStatus` and `(short)newStatus` into NpgsqlParameter values. In C# an explicit cast of a non-constant int to short does not check the range unless overflow checking is switched on for the project or the expression, and nothing in these lines switches it on. The cast keeps the low sixteen bits and throws the rest away. The comment in GetUpdatedStatusDocs says that the values must fit in a short, but no code holds anyone to it.

What makes this worth fixing is how the failure looks. A wrapped status is a perfectly valid smallint, so PostgreSQL has no reason to complain. The function simply runs with a different status from the one the caller passed. For operations that take an old status and a new one, that could mean picking up the wrong containers, or giving the right ones a wrong status, with an ordinary-looking list of ids coming back. Wrong state in the archive is much harder to trace than an exception at the call.

Take GetUpdatedStatusDocs with oldStatus 1 and newStatus 65537. Under the present lines `(short)65537` is 1, so `@old_status` and `@new_status` both carry 1 and the call goes ahead as if the caller had asked for a move from 1 to 1. Under the new lines the first status gives a parameter with the value 1, and the second throws ArgumentOutOfRangeException with newStatus as the parameter name and 65537 as the actual value. The throw happens while the parameters are being built, so no query has been composed yet.

A second example shows the sign changing. MarkContainers with oldStatus 40000 sends -25536 today, which most likely matches no container at all, so the caller would get an empty list and conclude that there is no work. With the check in place the same call fails and names oldStatus. An ordinary pair such as 2 and 3 passes the check in both methods and yields the shorts 2 and 3, exactly the values that are sent now.

The simplest remedy would be `checked((short)oldStatus)` at each cast. It does stop the wrapping, but it raises an OverflowException that says only that an arithmetic operation overflowed. With two statuses going through neighbouring casts, the reader of a log could not tell which one was bad or what it held. ArgumentOutOfRangeException carries both the argument name and the value, and it describes the situation correctly: the caller passed something outside the permitted range.

Another way would be to change the method signatures to short, as ResetContainers already has. That moves the cast into the callers, where it would probably be written just as unchecked, and it breaks any caller that passes an int today. ContainerRepository calls all three of these methods, so I want the signatures to stay put. The int parameters are fine as an interface; the fault lies in the narrowing, and that is where the check belongs.

Sending the statuses as plain integers is no answer either. The existing comment says the function receives smallint arguments, and PostgreSQL does not implicitly narrow an integer to smallint when it resolves a function call, so a function declared with smallint parameters would not be found. That would force a change in the database for a fault that sits entirely on this side. The type that goes over the wire has to stay smallint.

So I settle on one private helper, StatusParameter, which takes the SQL parameter name, the status and the name of the C# argument. It compares the status with short.MinValue and short.MaxValue, throws when it is outside, and otherwise returns the NpgsqlParameter. Both limits are themselves accepted, so 32767 and -32768 still go through while 32768 and -32769 do not. I do not reject negative numbers, because nothing here says that they are invalid statuses, and refusing them would be a rule of my own making.

The helper also sets NpgsqlDbType to Smallint explicitly. Today the type is inferred from the boxed short, which gives the same smallint, so this changes nothing on the server side. It does put the contract in writing: the range check and the declared type sit next to each other, and somebody who later alters one is looking straight at the other. The value is still cast to short, which is safe at that point because the check has already run.

ResetContainers cannot suffer from the wrapping, since its arguments are already short. I still route it through the helper, so that all three operations describe a status parameter in a single way and do not drift apart. The shorts widen to int on the way in, always pass the check, and narrow back to the same number. The parameter names `@new_status` and `@old_status` stay as they are, and so does the order in which they are handed to ExecuteSqlRaw. Its summary says that no cast is needed, which becomes misleading once the helper does the narrowing, so it now says that the check can never fail for these arguments.

The order of evaluation deserves a thought. In GetUpdatedStatusDocs and MarkContainers the old status is prepared first, so if both are out of range the exception names oldStatus. That seems good enough; collecting both into one message would complicate the helper for little gain. The variables oldParameter and newParameter keep their names, so whatever consumes them further down needs no attention, and the document count and the two times stay outside this change.

Callers will notice one thing only: a call that used to run with a wrapped status now throws. I document that with an exception element on both int-taking methods and mention the rule in the comment at the top. If a caller today passes an out-of-range number and happens to get a usable result from the wrapped one, it will start failing. That seems very unlikely to be intended, though it is worth checking which values ContainerRepository passes in.

Tests can pin most of this without a database, because the exception comes before the context is used. GetUpdatedStatusDocs and MarkContainers should each be called with 65537 as the old status and then as the new one, asserting ParamName and ActualValue each time. The values 32768 and -32769 cover the edges from outside. For the accepted side, an integration test against PostgreSQL should show that an ordinary pair of statuses still returns the expected ids, and that ResetContainers still updates the matching rows.

@@ -3,6 +3,9 @@
  * functions are queried with FromSqlRaw on Containers, which maps each returned row to the
  * container entity and keeps only its Id. The SQL functions therefore have to return rows shaped
  * like that entity. ResetContainers runs a plain UPDATE through ExecuteSqlRaw.
+ *
+ * Statuses are sent as smallint. Every status goes through StatusParameter, which refuses a value
+ * that does not fit before anything reaches the database.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +18,21 @@
 
 static class PostgreSqlStoredProcedures
 {
+    /// <summary>
+    /// Calls get_updated_status_docs and returns the Ids of the rows it yields.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="oldStatus"/> or <paramref name="newStatus"/> does not fit in a smallint.
+    /// </exception>
     public static List<Guid> GetUpdatedStatusDocs(
         ArchiveDbContext context, 
         int oldStatus, 
         int newStatus, 
         int numberOfDocuments)
     {
-        // The statuses are cast to short, so the function receives smallint arguments and the
-        // values must fit in a short.
-        var oldParameter = new NpgsqlParameter
-        {
-            ParameterName = "@old_status",
-            Value = (short)oldStatus,
-        };
-
-        var newParameter = new NpgsqlParameter
-        {
-            ParameterName = "@new_status",
-            Value = (short)newStatus,
-        };
+        // The function receives smallint arguments, so a status outside that range throws here.
+        var oldParameter = StatusParameter("@old_status", oldStatus, nameof(oldStatus));
+        var newParameter = StatusParameter("@new_status", newStatus, nameof(newStatus));
         
         var docsAmountParameter = new NpgsqlParameter
         {
@@ -54,19 +53,16 @@
         return query.ToList();
     }
     
+    /// <summary>
+    /// Calls mark_containers and returns the Ids of the rows it yields.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="oldStatus"/> or <paramref name="newStatus"/> does not fit in a smallint.
+    /// </exception>
     public static List<Guid> MarkContainers(ArchiveDbContext context, int oldStatus, int newStatus, int numberOfDocuments, DateTime now, DateTime threshold)
     {
-        var oldParameter = new NpgsqlParameter
-        {
-            ParameterName = "@old_status",
-            Value = (short)oldStatus,
-        };
-
-        var newParameter = new NpgsqlParameter
-        {
-            ParameterName = "@new_status",
-            Value = (short)newStatus,
-        };
+        var oldParameter = StatusParameter("@old_status", oldStatus, nameof(oldStatus));
+        var newParameter = StatusParameter("@new_status", newStatus, nameof(newStatus));
         
         var docsAmountParameter = new NpgsqlParameter
         {
@@ -104,22 +100,13 @@
     }
 
     /// <summary>
-    /// Unlike the other methods here, this one takes short statuses directly, so no cast is needed
-    /// before they are sent.
+    /// Unlike the other methods here, this one takes short statuses directly, so the range check
+    /// in StatusParameter can never fail for them.
     /// </summary>
     public static void ResetContainers(ArchiveDbContext context, short oldStatus, short newStatus)
     {
-        var newParameter = new NpgsqlParameter
-        {
-            ParameterName = "@new_status",
-            Value = newStatus,
-        };
-        
-        var oldParameter = new NpgsqlParameter
-        {
-            ParameterName = "@old_status",
-            Value = oldStatus,
-        };
+        var newParameter = StatusParameter("@new_status", newStatus, nameof(newStatus));
+        var oldParameter = StatusParameter("@old_status", oldStatus, nameof(oldStatus));
 
         // Npgsql matches these parameters to the @names in the SQL text, so their order in the
         // argument list does not matter.
@@ -128,4 +115,24 @@
             newParameter,
             oldParameter);
     }
+
+    // Builds the smallint parameter for a status. An unchecked cast to short would turn a value
+    // that does not fit into a different, valid-looking status, so such a value throws instead.
+    private static NpgsqlParameter StatusParameter(string parameterName, int status, string argumentName)
+    {
+        if (status < short.MinValue || status > short.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                argumentName,
+                status,
+                "The status does not fit in a smallint.");
+        }
+
+        return new NpgsqlParameter
+        {
+            ParameterName = parameterName,
+            NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Smallint,
+            Value = (short)status,
+        };
+    }
 }
